The performance registry can only be dumped and reset as a whole. `DumpValues` logs every value and then detaches the entire dictionary. So a component that wants a report of its own figures, such as the values whose names start with "JobQueue", also wipes every other component's counters. Those counters then start over at an arbitrary point.

Dumping should be possible for only the values whose names begin with a given prefix. Only those entries are logged and reset, optionally re-registered with fresh counters. Every other value keeps collecting untouched. The existing full dump must behave exactly as today.

Today the registry keeps one dictionary of `PerformanceValue` objects keyed by name. `DumpValues` takes `synchLock`, fetches that dictionary and calls `ResetData(recreate)`. That method detaches the reference by setting `values` to null and, with `recreate`, registers the same names again through `GetPerformanceValue`. `DumpValues` then logs a banner, copies the old entries sorted by name and calls `Dump` on each. The unit of reset is therefore always the whole dictionary. Nothing lets a caller say "only these".

That matters because value names already carry a natural grouping. The job queue registers names like "JobQueue threads started (ms)" and "JobQueue Executer started #". A component that wants a periodic report of its own numbers has to call the global dump, which resets every counter in the process. Measurements from other parts of the program then cover a shorter, unrelated window. What is missing is a dump scoped to a name prefix that leaves the rest alone.

I will add a second `DumpValues(string header, string prefix, bool recreate)` and a matching `ResetData(string prefix, bool recreate)`. The existing signatures stay exactly as they are, so callers of the full dump and full reset compile and behave as before. The overloads cannot be confused: a bool second argument picks the old method, a string second argument picks the new one, and a null literal can only bind to the string version.

The full reset works by swapping the dictionary out. That cannot be reused for a partial reset, because the unmatched entries must stay in the live dictionary. The partial reset therefore works in place. Under `synchLock` it fetches the current dictionary through `GetValues`, locks the dictionary itself, and collects the matching names into a list first so the dictionary is not modified while being enumerated. It then removes each one, or replaces it with a fresh `PerformanceValue(name)` when `recreate` is set and the registry is active. The active check mirrors the full reset, where `GetPerformanceValue` hands out the dummy and registers nothing while inactive.

Holding `synchLock` around the whole partial reset is deliberate. Without it, a concurrent full `ResetData` could detach the dictionary between `GetValues` and `lock (current)`. The partial reset would then recreate entries into a dictionary nobody reads any more. With `synchLock` held first and the dictionary locked second, the order is the same as the existing `DumpValues`, which also takes `synchLock` and then locks the dictionary. `GetPerformanceValue` locks the dictionary only after `GetValues` has released `synchLock`. So I do not introduce a new lock ordering.

The prefixed dump has to differ in one respect from the full one. The full dump can reset first and read afterwards, because the old dictionary object survives detachment and still holds the old entries. In the partial case the reset removes entries from the same dictionary. So the sorted copy of the matching values must be taken first, under the dictionary lock, and only then is `ResetData(prefix, recreate)` called. The copied objects are exactly the ones collected up to the call, now detached, which matches what the full dump logs.

Matching uses `StartsWith` with `StringComparison.Ordinal` in a small `IsInGroup` helper. Value names are identifiers rather than user text, so culture-sensitive matching would only add surprises. A null prefix has no sensible meaning. Treating it as "everything" would silently give a third, slightly different full reset: one that empties in place instead of detaching. So both new methods throw `ArgumentNullException` for it. In `DumpValues` that check comes before the active check, so a wrong call is reported even while the registry is inactive. An empty prefix matches every name and so dumps and resets every value in place. That is consistent with the ordinal rule, and I will leave it as it is.

To avoid copying the banner logic, I will move the header centring into `FormatHeader` and the banner, value and closing-line output into `WriteDump`. Both dumps call these. `FormatHeader` keeps the existing arithmetic and its comment. For "Run", u = (66 + 3) / 2 = 34, so `PadLeft(34)` yields 31 spaces before "Run" and `PadRight(66)` adds 32 after it, inside the two asterisks. The full dump still formats the header before testing `IsActive`, so a null header still throws where it threw before.

Moving the output into `WriteDump` changes when the sorted copy is taken in the full dump: it now happens before the first banner line is logged rather than after. The copy comes from the detached dictionary either way, and all output still happens under `synchLock`. The log text and its order — banner, header, banner, each value's `Dump`, closing banner — stay identical.

As an example, suppose the registry holds "JobQueue threads started (ms)", "JobQueue Executer started #" and one value named "Other". Today `DumpValues("Run", true)` logs all three and puts fresh objects for all three into a new dictionary. Under the new code that call does exactly the same. `DumpValues("Run", "JobQueue", true)` logs the same banner with the centred "Run", then the Executer value, then the threads value, and nothing else. The live dictionary afterwards holds fresh objects for those two names and the untouched "Other" object, which keeps accumulating.

With `recreate` false, the same prefixed call leaves only "Other" in the dictionary. The next `GetPerformanceValue` for a JobQueue name creates a new value on demand, as the existing lookup already does for unknown names.

A known limitation carries over unchanged. Callers that cached an old `PerformanceValue` keep writing to a detached object after either kind of reset. The job queue looks values up through `GetInstance().GetPerformanceValue` at each use, so it probably picks up the fresh objects. The class comment and the doc comment on `values` need updating: the dictionary is no longer only ever replaced as a whole, because a prefixed reset removes or replaces entries in place.

Tests should pin down several things. A prefixed dump leaves non-matching values as the same object instances. With `recreate` true, matching names map to new instances afterwards. With `recreate` false, they disappear. Matching is ordinal and case-sensitive, so "jobqueue" does not match "JobQueue". A null prefix throws from both `ResetData` and `DumpValues`, even while inactive. A prefixed reset while inactive removes the matches without recreating them. The full `DumpValues(header, recreate)` still detaches the dictionary and logs everything in name order.

@@ -5,6 +5,9 @@
  * on itself for its contents. DumpValues logs every value sorted by name, then detaches the
  * dictionary so that recording starts over. With recreate, the same names are registered again
  * with fresh counters.
+ * A dump can also be limited to the names that start with a given prefix (ordinal comparison).
+ * Then only those entries are logged and reset, in place in the current dictionary, and every
+ * other value keeps collecting untouched.
  */
 using dk.welvelio.Log;
 using System;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Created on demand by GetValues and set to null by ResetData, so a new dictionary appears
-        /// on the next request.
+        /// on the next request. A reset by prefix keeps the dictionary and only removes or replaces
+        /// the matching entries.
         /// </summary>
         private Dictionary<String, PerformanceValue> values;
 
@@ -78,6 +82,15 @@
 
                 return values;
             }
+        }
+
+        /// <summary>
+        /// True when the name belongs to the group named by prefix. The comparison is ordinal, so
+        /// it is case-sensitive and independent of the current culture.
+        /// </summary>
+        private static bool IsInGroup(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public void ResetData(bool recreate)
@@ -107,43 +120,121 @@
             }
         }
 
+        /// <summary>
+        /// Resets only the values whose names start with prefix. Unlike the full reset, the
+        /// dictionary stays in place: matching entries are removed, or replaced by fresh values
+        /// when recreate is set and the registry is active. All other entries are left alone.
+        /// </summary>
+        public void ResetData(string prefix, bool recreate)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            // synchLock is held so a concurrent full reset cannot detach the dictionary while the
+            // matching entries are being replaced.
+            lock (synchLock)
+            {
+                var current = GetValues();
+
+                lock (current)
+                {
+                    // Collected first, so the dictionary is not changed while it is enumerated.
+                    var names = current.Keys.Where(n => IsInGroup(n, prefix)).ToList();
+
+                    foreach (var name in names)
+                    {
+                        current.Remove(name);
+
+                        // Same rule as the full reset: nothing is recreated while inactive.
+                        if (recreate && IsActive)
+                        {
+                            current.Add(name, new PerformanceValue(name));
+                        }
+                    }
+                }
+            }
+        }
+
         public void DumpValues(string header, bool recreate)
+        {
+            header = FormatHeader(header);
+
+            if (!IsActive)
+                return;
+
+            lock (synchLock)
+            {
+                // Taken before ResetData, so the values dumped are the ones collected up to this
+                // call.
+                var pfs = GetValues();
+
+                ResetData(recreate);
+
+                List<PerformanceValue> l;
+                lock (pfs)
+                {
+                    // Copied under the dictionary lock, then dumped outside it; each Dump takes
+                    // its own value's lock.
+                    l = pfs.Values.OrderBy(v => v.name).ToList();
+                }
+
+                WriteDump(header, l);
+            }		    
+        }
+
+        /// <summary>
+        /// Logs and resets only the values whose names start with prefix; every other value keeps
+        /// collecting. The output has the same banner and sort order as the full dump.
+        /// </summary>
+        public void DumpValues(string header, string prefix, bool recreate)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            header = FormatHeader(header);
+
+            if (!IsActive)
+                return;
+
+            lock (synchLock)
+            {
+                var pfs = GetValues();
+
+                List<PerformanceValue> l;
+                lock (pfs)
+                {
+                    // Copied before the reset, because the reset removes the matching entries
+                    // from this same dictionary.
+                    l = pfs.Values.Where(v => IsInGroup(v.name, prefix)).OrderBy(v => v.name).ToList();
+                }
+
+                ResetData(prefix, recreate);
+
+                WriteDump(header, l);
+            }
+        }
+
+        private static string FormatHeader(string header)
         {
             // Centres the header in 66 characters: "Run" gives u = 34, so 31 spaces go before it
             // and 32 after it, inside the two asterisks.
             var u = (66 + header.Length)/2;
 
-            header = "*"+header.PadLeft(u).PadRight(66)+"*";
-
-            if (!IsActive)
-                return;
-
-            lock (synchLock)
-            {
-                // Taken before ResetData, so the values dumped are the ones collected up to this
-                // call.
-                var pfs = GetValues();
-
-                ResetData(recreate);
-
-                Logs.doTryLog("********************************************************************", LogSeverity.Important);
-                Logs.doTryLog(header, LogSeverity.Important);
-                Logs.doTryLog("********************************************************************", LogSeverity.Important);
-
-                List<PerformanceValue> l;
-                lock (pfs)
-                {
-                    // Copied under the dictionary lock, then dumped outside it; each Dump takes
-                    // its own value's lock.
-                    l = pfs.Values.OrderBy(v => v.name).ToList();
-                }
-                foreach (PerformanceValue v in l)
-                {
-                    v.Dump();
-                }
-
-                Logs.doTryLog("********************************************************************", LogSeverity.Important);
-            }		    
+            return "*"+header.PadLeft(u).PadRight(66)+"*";
+        }
+
+        private static void WriteDump(string header, List<PerformanceValue> l)
+        {
+            Logs.doTryLog("********************************************************************", LogSeverity.Important);
+            Logs.doTryLog(header, LogSeverity.Important);
+            Logs.doTryLog("********************************************************************", LogSeverity.Important);
+
+            foreach (PerformanceValue v in l)
+            {
+                v.Dump();
+            }
+
+            Logs.doTryLog("********************************************************************", LogSeverity.Important);
         }
 
         static PerformanceValues instance = null;
